The console driver's error output is hard to act on. A command with too few words prints only "IndexOutOfRangeException: Index was outside the bounds of the array." An address like 300 gives the framework's overflow text, which does not say which word was wrong. An unknown event or data source name gives no list of valid names. A mistyped "reset globl" silently clears the local selections.

Errors should name the command, the bad word and what was expected. Commands that take arguments should show their form after a failure. A reset kind other than global or local should be refused.

The input loop reads a line, splits it into words and hands them to RunCommand inside a try. The catch prints only the exception's type name and message. All the useful detail is lost before that point. RunCommand indexes words[1], words[2] and words[3] with no check on how many words there are. A short line like "rx 12" therefore reaches the catch as an IndexOutOfRangeException, whose message mentions neither the command nor the missing word. The numeric words go through byte.Parse and uint.Parse. The hex words go through Convert.FromHexString. The name words go through Enum.Parse. Each throws with a framework message that describes the parse, not the command or the role of the word. The user has to work back from the text to which word was wrong.

Take "rx 300 127250 00FF". Today it prints "OverflowException: Value was either too large or too small for an unsigned byte." That is correct, but it does not say the source address was the problem or what range is allowed. With the new lines it prints "rx: FormatException: source '300' is not a number from 0 to 255", then "usage: rx source pgn hexdata". Now take "rx 12". Today it prints the bare index message. Afterwards it prints "rx: ArgumentException: rx needs 3 argument(s) but got 1" and the same usage line.

The core of the change is one table of command forms, returned by a small switch helper keyed on the command word. Six of the forms are written the way the comments already write them, such as "rx source pgn hexdata" and "tx destination pgn hexdata". Commands that take no arguments, like devices, auto and nosources, get null, and so do unknown commands. This one table serves two purposes. RunCommand counts the words of the form to know how many input words it needs, and refuses a shorter line before the switch runs. The catch in Main prints the form after any failure of a command that takes arguments.

Keeping the word count and the printed form in the same string means they cannot drift apart. I could have put a separate length check into each case. That would spread the same check over eight cases, and each check would need its own message. Extra words are still ignored, as they are today, so the count check makes no line that works now start failing.

The catch now prints the command word in front of the type name and message. It can use words[0] safely: words is declared before the try, and an exception can only come from RunCommand, which is reached only when words.Length is greater than zero. Adding this prefix changes the shape of every error line. I name that in the task, because anyone scraping the output would notice. I keep the exception type name in the line. It is still useful, and it keeps the format close to what it was.

For the numeric words I add small parse helpers that take the word and a short name for its role. I use them for source, destination and pgn in rx and tx. They call byte.TryParse and uint.TryParse, which use the same default number style and culture as the Parse calls they replace, so every value accepted today is still accepted. On failure they throw FormatException with the role, the word and the allowed range, using byte.MaxValue and uint.MaxValue. One visible difference is that an out-of-range address is now reported as FormatException rather than OverflowException. The message carries the range, so the distinction no longer helps the user, and the rx comment that promised OverflowException has to be corrected.

The hex helper wraps Convert.FromHexString and rethrows its FormatException with the word and its role. The framework text talks about string lengths and characters without saying which argument it means. For the enum words I use one generic helper constrained to struct and Enum. It calls Enum.TryParse, which, like Enum.Parse, is case-sensitive and also accepts a number. The event comment's promise that the name may be a number therefore still holds, and so does the cast to ushort that follows. On failure it throws ArgumentException, the same type Enum.Parse throws for an unknown name. The message lists every name from Enum.GetNames, so "event Foo" now shows what the EventFromNetId names are. The same helper covers select and selected for DataSources.

The list command already rejects an unknown kind in the default branch of GetDevices with "no device list for" and the word. It names only the bad word. Because the nine accepted kinds are a subset of DataSources, a user cannot guess them from the enum. I append the nine names in the same order as the cases. The exception type stays ArgumentException, so the summary comment about Main printing it stays true.

Reset is the one place where I deliberately change what a command does. Today any second word other than "global" runs ClearAndResetLocalSourceSelections. A typo such as "reset globl" therefore clears the local selections without a word of warning, and then blocks for up to the selection timeout. That is an error the code should catch, not a convenience. I accept only "global" and "local", and throw an ArgumentException naming the word for anything else. The comment that says any other word picks the local reset becomes false, so I rewrite it. The usage form "reset global|local" splits into two words, so "reset" alone is caught by the count check.

The wait command keeps int.Parse. Its comment about ArgumentOutOfRangeException below -1 stays true, and a bad number there still fails with the framework text. It does now gain the command prefix and the usage line "wait ms". I leave PgnFactory.GetPgnAndParse and the calls into the source selection untouched. Whatever they throw is probably meaningful on its own, and wrapping it would only hide detail.

There are a few edge cases. An empty enum word cannot occur, because RemoveEmptyEntries drops empty words. An address like "-1" fails byte.TryParse and gets the range message rather than an overflow. A hex word of odd length, such as "0FF", gets the new hex message. For "reset", the count check runs before the kind check, so "reset" alone reports the missing argument rather than a null or index problem. An unknown command still reaches the default branch and prints "unknown command", and since GetUsage returns null for it, no usage line follows.

A test should feed lines through the loop and compare the output. "rx 12" should give the argument-count message plus usage. "rx 300 127250 00FF" should give the source range message. "tx 5 127250 0F0" should give the data hex message. "event Nope" should list the event names. "list Speed" should list the nine kinds. "reset globl" should give the rejection and should not trigger a reset. "selected Depth" and "rx 12 127250 00FF" should behave exactly as they do now. So should a number given for event, such as the numeric value of a real EventFromNetId member.

@@ -58,10 +58,14 @@
                 }
                 catch (Exception e)
                 {
-                    // A missing word throws IndexOutOfRangeException and a bad number throws
-                    // FormatException or OverflowException; each is printed here and the next line
-                    // is read.
-                    Console.WriteLine("{0}: {1}", e.GetType().Name, e.Message);
+                    // Every failure is printed with the command that caused it, followed by the
+                    // form of that command when it takes arguments; the next line is then read.
+                    Console.WriteLine("{0}: {1}: {2}", words[0], e.GetType().Name, e.Message);
+                    string usage = GetUsage(words[0]);
+                    if (usage != null)
+                    {
+                        Console.WriteLine("usage: {0}", usage);
+                    }
                 }
             }
             // INmea2000DataSource declares no Dispose, so the data source is disposed through a
@@ -111,23 +115,30 @@
 
         private static void RunCommand(string[] words, NavsuiteSourceSelection sourceSelection, INmea2000DataSource dataSource)
         {
+            // Too few words would otherwise surface as IndexOutOfRangeException, which names
+            // neither the command nor the missing word; extra words are ignored as before.
+            string usage = GetUsage(words[0]);
+            if (usage != null && words.Length < usage.Split(' ').Length)
+            {
+                throw new ArgumentException(string.Format("{0} needs {1} argument(s) but got {2}", words[0], usage.Split(' ').Length - 1, words.Length - 1));
+            }
             switch (words[0])
             {
                 case "rx":
                     // Form "rx source pgn hexdata": "rx 12 127250 00FF" injects PGN 127250 from
-                    // address 12 with data {0x00, 0xFF}. A source over 255 throws
-                    // OverflowException.
-                    SimBus.Receive(byte.Parse(words[1]), uint.Parse(words[2]), Convert.FromHexString(words[3]));
+                    // address 12 with data {0x00, 0xFF}. A source over 255 is rejected with a
+                    // message naming the source.
+                    SimBus.Receive(ParseByte(words[1], "source"), ParseUInt(words[2], "pgn"), ParseHex(words[3], "data"));
                     break;
                 case "event":
                     // Form "event name": the name must match an EventFromNetId member exactly
                     // (case-sensitive), or be a number; the value is then cast to ushort.
-                    SimBus.SimBusEvent((ushort)Enum.Parse<SimNetDllImport.EventFromNetId>(words[1]));
+                    SimBus.SimBusEvent((ushort)ParseEnum<SimNetDllImport.EventFromNetId>(words[1]));
                     break;
                 case "tx":
                     // Form "tx destination pgn hexdata": the address comes first here, as the
                     // destination, unlike rx where it is the source.
-                    dataSource.SendPgn(PgnFactory.GetPgnAndParse(uint.Parse(words[2]), Convert.FromHexString(words[3])), byte.Parse(words[1]));
+                    dataSource.SendPgn(PgnFactory.GetPgnAndParse(ParseUInt(words[2], "pgn"), ParseHex(words[3], "data")), ParseByte(words[1], "destination"));
                     break;
                 case "devices":
                     foreach (INmea2000Device device in sourceSelection.DeviceManager.GetDevicesVerified())
@@ -147,10 +158,10 @@
                 case "select":
                     // Form "select name kind": name is the hyphenated NAME string printed by
                     // devices or list.
-                    sourceSelection.SetSelectedDataSource(words[1], Enum.Parse<DataSources>(words[2]));
+                    sourceSelection.SetSelectedDataSource(words[1], ParseEnum<DataSources>(words[2]));
                     break;
                 case "selected":
-                    DataSources kind = Enum.Parse<DataSources>(words[1]);
+                    DataSources kind = ParseEnum<DataSources>(words[1]);
                     // The values are quoted so that an empty selection or tag still shows.
                     Console.WriteLine("selected {0}: '{1}' tag '{2}'", kind, sourceSelection.GetSelectedDataSource(kind), sourceSelection.GetSelectedDataSourceTag(kind));
                     break;
@@ -158,8 +169,13 @@
                     WaitForSelection(sourceSelection.StartAutoSourceSelection);
                     break;
                 case "reset":
-                    // Any second word other than "global" picks the local reset; both block like
-                    // auto until completion or the timeout.
+                    // Form "reset global|local": any other word is rejected rather than taken as
+                    // local, since a mistyped "global" would otherwise clear the local selections.
+                    // Both block like auto until completion or the timeout.
+                    if (words[1] != "global" && words[1] != "local")
+                    {
+                        throw new ArgumentException(string.Format("reset kind '{0}' is neither global nor local", words[1]));
+                    }
                     WaitForSelection(words[1] == "global" ? sourceSelection.ClearGlobalSourceSelections : sourceSelection.ClearAndResetLocalSourceSelections);
                     break;
                 case "nosources":
@@ -193,7 +209,7 @@
                 case "Temperature": return sourceSelection.GetDevicesTemperature();
                 case "Environment": return sourceSelection.GetDevicesEnvironment();
                 case "DistanceLog": return sourceSelection.GetDevicesDistanceLog();
-                default: throw new ArgumentException("no device list for " + kind);
+                default: throw new ArgumentException("no device list for " + kind + "; expected one of Compass, WaterSpeed, Position, WindApparent, WindCalculated, Depth, Temperature, Environment, DistanceLog");
             }
         }
 
@@ -210,5 +226,73 @@
                 Console.WriteLine("source selection did not complete");
             }
         }
+
+        /// <summary>
+        /// Returns the form of a command that takes arguments, which Main prints after an error;
+        /// commands without arguments and unknown commands give null. The number of words in the
+        /// form is the number of words RunCommand requires.
+        /// </summary>
+        private static string GetUsage(string command)
+        {
+            switch (command)
+            {
+                case "rx": return "rx source pgn hexdata";
+                case "event": return "event name";
+                case "tx": return "tx destination pgn hexdata";
+                case "list": return "list kind";
+                case "select": return "select name kind";
+                case "selected": return "selected kind";
+                case "reset": return "reset global|local";
+                case "wait": return "wait ms";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses an address word; unlike byte.Parse, the message names the word, its role and the
+        /// allowed range.
+        /// </summary>
+        private static byte ParseByte(string word, string what)
+        {
+            if (!byte.TryParse(word, out byte value))
+            {
+                throw new FormatException(string.Format("{0} '{1}' is not a number from 0 to {2}", what, word, byte.MaxValue));
+            }
+            return value;
+        }
+
+        private static uint ParseUInt(string word, string what)
+        {
+            if (!uint.TryParse(word, out uint value))
+            {
+                throw new FormatException(string.Format("{0} '{1}' is not a number from 0 to {2}", what, word, uint.MaxValue));
+            }
+            return value;
+        }
+
+        private static byte[] ParseHex(string word, string what)
+        {
+            try
+            {
+                return Convert.FromHexString(word);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(string.Format("{0} '{1}' is not pairs of hex digits", what, word));
+            }
+        }
+
+        /// <summary>
+        /// Parses a name word exactly as Enum.Parse does, case-sensitive and also taking a number,
+        /// but on failure lists the names that would have been accepted.
+        /// </summary>
+        private static T ParseEnum<T>(string word) where T : struct, Enum
+        {
+            if (!Enum.TryParse(word, out T value))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a {1}; expected one of {2} or a number", word, typeof(T).Name, string.Join(", ", Enum.GetNames(typeof(T)))));
+            }
+            return value;
+        }
     }
 }
